Progress made before Google Play Games is ready is silently lost. A score update requested while the player is signed out goes nowhere, and so does an achievement earned while signed out or before the player's achievement list has arrived. Someone who plays first and signs in later ends up with a stale leaderboard and missing achievements.

Keep such progress for the rest of the run: send the score at the next successful sign-in, and the achievements once the list arrives and includes them. Signing out must drop achievements still waiting and the departing player's completion data, so neither affects the next player.

The two sending methods both treat "not ready yet" as "never mind". UpdateScoreRank does all its work inside a check that IsLogin is true and has no other branch, so a call made while signed out returns without a trace. DoAchievement requires three things together: IsLogin is true, the id is a key in dicAchievementsCompleted, and its value is false. If any of them fails, the call simply ends.

For achievements that condition mixes two different situations. A value of true means the achievement is done and there is nothing to send, which is a good reason to stop. A missing key, or IsLogin being false, only means that the answer is not known yet. The gap exists even for a player who does sign in, because LoginCallBack sets IsLogin and then asks for the list, and an unlock that lands between the request and its answer finds no key.

The score case is easy to reach. The game result popup calls UpdateScoreRank, so a player who finishes a song before signing in has that update dropped, and the leaderboard stays behind until another call happens to come while signed in.

The class already has a slot for deferred work, loginCallBack, but it suits neither case. It holds one action, so a held score would overwrite a pending ShowLeaderBoard or be overwritten by it. It also runs at sign-in, which is too early for achievements, since their completion state is only known once LoadAchievementsCallBack has run. Separate state for each kind of progress keeps that slot's meaning intact.

For the score, a single flag is enough. UpdateScoreRank reads SongData.Inst.GetTotalScore() at the moment it sends, so replaying the call once covers any number of missed ones. Say the total is 120 at one signed-out call and 150 at a second. Today both calls do nothing, and a later sign-in sends nothing by itself. With the flag, both calls set isScorePending, and the next successful sign-in reports 150 once, provided the total has not moved again. I clear the flag before replaying, and I replay before loginCallBack is looked at, so the report is at least requested before a resumed leaderboard opens. Whether the service shows it immediately is up to the service.

For achievements I keep a HashSet of ids, because the same unlock may be triggered repeatedly while the player is offline and one entry is all that is needed. DoAchievement passes an id straight on when the player is signed in and the id is listed, and otherwise puts it in the set. The existing condition moves unchanged into ReportAchievement, so an already completed id is still not reported and a listed, incomplete one still goes out immediately.

Take the id "first_clear", earned while signed out. Now, IsLogin is false, the condition fails and the id is forgotten. In the new form it enters pendingAchievements. The player signs in, the list arrives with "first_clear" mapped to false, and the id leaves the set and is reported. If the list maps it to true instead, it leaves the set and ReportAchievement does nothing. If the list does not contain it, it stays in the set and is not reported, so the rule that an unlisted id is never sent still holds.

I considered dropping unlisted ids after any non-null list. That would tidy away a mistyped id, but an empty list would then wipe out everything that was waiting, and I can't tell from here whether the platform ever answers a failed load that way. Holding a few strings until the run ends is the cheaper mistake. A null result still leaves the earlier entries alone, and the held ids are checked against them all the same. Removing entries while enumerating a HashSet is not safe, so the loop walks a copy.

Signing out needs care as soon as anything is held. An id still waiting at that point was earned before or during the departing player's session and should not be credited to whoever signs in next, so LogOut clears the set. It also has to clear dicAchievementsCompleted. Otherwise, if the first player had "first_clear" as true, the second player earning it before their own list arrives would hit that old true and lose the unlock. With the dictionary empty, the id is held until the right list comes. That dictionary is public, so any code that reads it after sign-out now finds it empty; I think that is probably harmless, but other readers should be checked.

A list requested before sign-out may also arrive after it and refill the dictionary with the old player's data. LoadAchievementsCallBack therefore ignores any result that comes while IsLogin is false. A list that is delayed past a sign-out and a second sign-in would still be taken for the new player's; closing that would mean tagging each request, which is more machinery than this needs.

Some limits are deliberate. Everything is held in memory only, so it does not survive closing the game; saving it would need a stored format. A report that is sent and then fails is not queued again, and the score callback keeps just logging its result. A failed sign-in leaves the flag and the set as they are, so they wait for the next success. Progress made after a sign-out goes to the next player who signs in. The header and the dictionary summary both describe the old rule and need rewording.

Tests should use a fake social platform. They should pin down that two signed-out score calls give one report with the current total after sign-in, that a held id goes out once when listed as incomplete and never when completed or unlisted, and that a null list loses nothing. They should also check that signing out empties both the held ids and the completion data, and that a list arriving afterwards is ignored.

@@ -3,7 +3,8 @@
  * achievements are already completed so each one is reported at most once. IsLogin mirrors the
  * last sign-in result. loginCallBack holds one action that runs after the next successful sign-in,
  * which is how ShowLeaderBoard resumes itself. Scores and achievements are only sent while IsLogin
- * is true.
+ * is true. A score update missed before that is sent at the next successful sign-in, and an
+ * achievement is held until a loaded list contains it. Both are kept in memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,20 @@
 {
     public bool IsLogin = false;
     /// <summary>
-    /// Keyed by achievement id and filled only by LoadAchievementsCallBack, so an id missing from
-    /// the last load is never reported.
+    /// Keyed by achievement id, filled only by LoadAchievementsCallBack and emptied by LogOut. An
+    /// id missing from it is held in pendingAchievements instead of being reported.
     /// </summary>
     public Dictionary<string, bool> dicAchievementsCompleted = new Dictionary<string, bool>();
     private Action loginCallBack;
+    /// <summary>
+    /// Achievement ids earned while signed out or before the list contained them.
+    /// </summary>
+    private HashSet<string> pendingAchievements = new HashSet<string>();
+    /// <summary>
+    /// True when UpdateScoreRank was called while signed out. The total is read when it is sent,
+    /// so one flag covers any number of missed calls.
+    /// </summary>
+    private bool isScorePending = false;
 
     public void Init()
     {
@@ -47,6 +57,10 @@
             PlayGamesPlatform myClient = (PlayGamesPlatform)Social.Active;
             myClient.SignOut();
             IsLogin = false;
+
+            // Both belong to the player who is leaving and must not affect the next one.
+            dicAchievementsCompleted.Clear();
+            pendingAchievements.Clear();
         }
     }
 
@@ -72,6 +86,13 @@
         {
             Social.LoadAchievements(LoadAchievementsCallBack);
 
+            // Sent before loginCallBack runs, because that action may open the leaderboard.
+            if (isScorePending)
+            {
+                isScorePending = false;
+                UpdateScoreRank();
+            }
+
             if (loginCallBack != null)
             {
                 loginCallBack();
@@ -121,6 +142,19 @@
     }
 
     public void DoAchievement(string achievementID)
+    {
+        if (IsLogin && dicAchievementsCompleted.ContainsKey(achievementID))
+        {
+            ReportAchievement(achievementID);
+        }
+        else
+        {
+            // Whether it is already completed is unknown here, so it waits for a list that has it.
+            pendingAchievements.Add(achievementID);
+        }
+    }
+
+    void ReportAchievement(string achievementID)
     {
         // Reports only ids that the loaded list marks as incomplete; marking them true on success
         // stops repeat reports.
@@ -140,6 +174,10 @@
 
     void LoadAchievementsCallBack(IAchievement[] result)
     {
+        // A list that arrives after sign-out belongs to the player who left.
+        if (!IsLogin)
+            return;
+
         // A null result keeps the previous entries instead of clearing them.
         if (result != null)
         {
@@ -150,6 +188,22 @@
                 dicAchievementsCompleted.Add(achievement.id, achievement.completed);
             }
         }
+
+        SendPendingAchievements();
+    }
+
+    void SendPendingAchievements()
+    {
+        // Walks a copy, because entries are removed from the set inside the loop.
+        foreach (string achievementID in new List<string>(pendingAchievements))
+        {
+            // An id that is not listed stays held for a later load.
+            if (dicAchievementsCompleted.ContainsKey(achievementID))
+            {
+                pendingAchievements.Remove(achievementID);
+                ReportAchievement(achievementID);
+            }
+        }
     }
 
     public void UpdateScoreRank()
@@ -161,5 +215,10 @@
                 Debug.Log("UpdateStarLeaderBoard result : " + success);
             });
         }
+        else
+        {
+            // LoginCallBack calls this method again after the next successful sign-in.
+            isScorePending = true;
+        }
     }
 }
